An FDT root carries at most one message, but nothing on it says which one. Code that receives a root of unknown content has to test every message field in turn, and each such place must be revisited when a new message kind appears. Let callers ask the root for the message it carries, with a clear answer when it is empty. The serialized XML must stay exactly as it is.

The root has one public field per message kind, and every field starts null. The factories set at most one of them, so the object has a single meaningful payload, yet that fact lives only in the file's opening comment. Code that builds a root knows what it put in. Code that receives one, probably after deserializing a reply, does not, and can only compare field after field with null. With twelve message fields that is tedious, and a forgotten field looks just like an empty root.

I want the class that owns the fields to answer the question. GetMessage goes through the twelve fields in declaration order and returns the first that is not null, or null when all are. The return type is object, because nothing in these lines shows a base type shared by requests, responses, errors and scan results. A caller can then test the runtime type. An enum naming the message kind would be the other obvious shape, but it would be a second list to keep in step with the fields, and callers would still need to fetch the matching field afterwards.

I make it a method rather than a property because this type is handed to XmlSerializer, which looks at public fields and properties and ignores methods. That way the XML contract is untouched without any extra attribute. The fields, their namespaces and their order stay as they are, so existing code that reads a field directly gets what it gets today.

Take a root made for an abort. Today a caller checking the fields in declaration order meets ten nulls, from ConnectRequest to SequenceStart, before it reaches Abort. With GetMessage it receives that same Abort instance from one call. Take a transaction response that is not a DataExchangeResponse: it is not kept, so the root has no child. Today that shows only once all twelve fields have been found null; GetMessage returns null. The fields are public, so someone can also fill two of them by hand, or a document may contain two children. I do not treat that as an error in a read-only query. The first in declaration order wins, and the method comment says so, which keeps the result predictable.

The array inside the method has to grow whenever a message field is added, so I place the method directly below the last field and say this in its comment. The opening comment gets a sentence about the method too. A test should fill each of the twelve fields in turn and expect the same reference back, since that is what catches a field missing from the array. It should also expect null from a root built with the parameterless constructor, check the order with two fields set, and confirm that the serialized output has no additional element.

@@ -3,6 +3,7 @@
  * public field per message kind, and every field starts null. Each static factory calls a
  * protected constructor, or the public parameterless one, that sets at most one field. The
  * serialized root therefore holds at most one child element; null fields are simply left out.
+ * GetMessage returns the object behind that child element, or null when the root is empty.
  * Transaction requests are routed to a field by their RequestType. Transaction responses are kept
  * only when they are a DataExchangeResponse. The Xmlns property supplies the fdt and cip prefixes
  * used by the child elements.
@@ -248,5 +249,41 @@
 		[XmlElement(Namespace = "x-schema:FDTCIPScanIdentSchema.xml")]
 		public ScanIdentifications ScanIdentifications;
 		#endregion
+
+		#region Message Access
+		/// <summary>
+		/// Returns the message this root carries, or null if no message field is set. If several
+		/// fields were set by hand, the first one in declaration order is returned. Every message
+		/// field above has to be listed here. This is a method and not a property, so the
+		/// serializer does not consider it.
+		/// </summary>
+		public object GetMessage()
+		{
+			object[] messages = new object[]
+			{
+				ConnectRequest,
+				ConnectResponse,
+				CommunicationError,
+				DisconnectRequest,
+				DisconnectResponse,
+				DataExchangeRequest,
+				DataExchangeResponse,
+				SequenceBegin,
+				SequenceEnd,
+				SequenceStart,
+				Abort,
+				ScanIdentifications
+			};
+
+			foreach (object message in messages)
+			{
+				if (message != null)
+				{
+					return message;
+				}
+			}
+			return null;
+		}
+		#endregion
 	}
 }
